The order proposal for a warehouse takes the present stock into account only to decide whether to propose anything. The quantity always builds up to the full maximum, so a nearly full product is proposed as much as an empty one, and the minimum stock plays no part. Let the user choose, in the warehouse detail itself, to have present stock deducted from the quantity, and to get proposals only for products below their minimum. Both choices start off, leaving today's figures unchanged, and proposals already on screen must follow a changed choice.

The proposal compares real plus virtual stock with the maximum. At or above the maximum both proposal columns get "0"; below it, a loop adds whole lots to ped, starting at zero, until ped is no longer less than maximo. The stock figure takes no part in that loop. It decides whether an order is proposed and then drops out, and the summary above the method says as much.

A row with real stock 5, virtual stock 2, maximum 10, minimum 3 and lot 4 shows the effect. The stock is 7, which is below 10, so the loop goes 4, 8, 12, and the row gets PropuestaA 12 and PropuestaB 8. Ordering either amount takes the product to 19 or 15 against a maximum of 10. A product with nothing at all in stock gets exactly the same two figures.

The second gap is the minimum. The method parses stockminimo into minimo for every row, but the decision that follows tests only maximo. A user who wants to order only what has run low has to compare the columns by eye.

I do not want to replace the present calculation. Somebody may rely on it, for instance by reading PropuestaA as a full replenishment quantity, and nothing in the code says that reading is wrong. So the two criteria become options that start unchecked. With both off the target is still maximo, the test is still stock >= maximo, and the figures come out as they do today.

For the deduction, the natural target is maximo less stock. The row above then needs 3 units, the loop stops after one lot, and the proposals are 4 and 0. Keeping PropuestaB as one lot less than PropuestaA preserves the meaning of the pair: A reaches or passes the maximum, B stays short of it. Here the outcomes are 11 and 7, one on each side of 10.

For the minimum, I add a second reason to propose nothing: the option is on and stock is at or above minimo. In the example 7 is not below 3, so both columns become "0". I read "below the minimum" strictly, so a product sitting exactly at its minimum is not proposed. The maximum test stays first and still applies, so a row whose minimum is mistakenly higher than its maximum is not ordered past that maximum.

The options combine without special handling, because one governs whether to order and the other how much. With real stock 1, virtual 0 and the other values unchanged, the row passes the minimum test and needs 9 units, so the loop runs 4, 8, 12 and gives 12 and 8. That matches today's result, which is right: lot rounding absorbs a single unit of stock.

Negative stock deserves a look, since virtual stock can probably go below zero. With a total of -3, a maximum of 10 and a lot of 4, the deducting target is 13 and the proposals are 16 and 12, so the shortfall is covered as well. Today the same row gets 12 and 8, which leaves it at 9 even with the larger order.

There is an oddity at a maximum of 0 with negative stock. The row is below its maximum, the loop never runs, and PropuestaB becomes minus one lot. I leave that alone with the options off, since the default figures are meant to stay put. With deduction on it cannot arise for a positive lot: that branch is reached only when stock is below maximo, so the target is always above zero and at least one lot is added.

The guard against an endless loop must survive. I read LotePedido once into a local and keep the lote > 0 condition in the loop, so a lot of zero still yields 0 and 0 in either mode. Apart from the target, the loop and the two assignments compute what they compute now.

The options need somewhere to live on screen. Check boxes would be the obvious choice, but the layout presumably sits in the designer half behind InitializeComponent, and placing controls from here without knowing that layout risks covering something. A context menu needs no space, so I attach one with two checkable entries to both the control and dtproductos. Right-clicking is less discoverable than a check box, which I accept. It still has to be checked that the designer half assigns no context menu of its own to either, because this one would replace it. The menu is disposed together with the control.

There is a trap in timing. If a user presses the button and then ticks an option, the grid would show figures from the old criterion beside a menu showing the new one. So I remember whether proposals have been calculated, and a changed option recalculates them at once. Before the first press the columns stay empty, because ticking an option is not a request for a proposal. The recalculation reads only the stock, limit and lot columns and overwrites the two proposal columns, so repeating it does not accumulate anything.

I pass the two choices into calculaPropuesta as parameters rather than have it read the menu entries, so the arithmetic does not depend on the interface. The method is private, so its signature is free to change. The constructor keeps its single string argument, so ctrlControlAlmacen, which creates the control that way, needs nothing new. The opening comment and the method's summary both describe the proposal, so both have to describe the options too.

A test should pin the example row under all four combinations: 12 and 8 with both off, 4 and 0 with deduction only, and zeros whenever the minimum option is on. It should also cover stock equal to the minimum, a lot of zero, and negative stock with deduction on. On the control itself, ticking an option before the button is pressed must leave the proposal columns empty, and ticking it afterwards must refresh them. How a product with no minimum of its own gets its stockminimo value still has to be checked, because the new option gives that column a weight it does not have today.

@@ -2,7 +2,10 @@
  * Shows one warehouse's stock per product in a read-only grid and fills in order proposals on
  * request. The constructor builds the whole table at once through mostrarStockProducto, and Load
  * binds the grid to that table. The proposal button runs calculaPropuesta over the same table, so
- * its PropuestaA and PropuestaB values appear in the grid without rebinding.
+ * its PropuestaA and PropuestaB values appear in the grid without rebinding. A context menu on the
+ * control and its grid offers two criteria for the proposal: deducting the current stock from the
+ * quantity, and proposing only products below their minimum. Both start unchecked, and changing
+ * one recalculates the proposals that are already in the grid.
  */
 using System;
 using System.Data;
@@ -16,6 +19,12 @@
   {
     string almacen;
     DataSet datosAlmacen;
+    // Criteria the user can switch on for the proposal; see crearMenuPropuesta.
+    ToolStripMenuItem opcionDescontarStock;
+    ToolStripMenuItem opcionSoloBajoMinimo;
+    // True once the proposal columns have been filled, so that a change of criteria knows whether
+    // there is anything to recalculate.
+    bool propuestaCalculada = false;
 
     /// <summary>
     /// Collapses the accumulated rows into one row per product by walking them in order and summing
@@ -137,6 +146,7 @@
     {
       InitializeComponent();
       almacen = alm;
+      crearMenuPropuesta();
       // The stock table is built here, before Load, for the current year.
       datosAlmacen = mostrarStockProducto(alm, DateTime.Today.Date.Year.ToString(), "99");
     }
@@ -148,11 +158,15 @@
 
     /// <summary>
     /// For each row, compares real plus virtual stock with the maximum, and at or above it both
-    /// proposals are zero. Otherwise whole order lots are added from zero until the total reaches
-    /// or passes the maximum: maximum 10 and lot 4 give 4, 8, 12, so PropuestaA is 12 and
-    /// PropuestaB, one lot less, is 8. Current stock decides only whether to propose, not how much.
-    /// </summary>
-    private void calculaPropuesta(DataSet dsStock)
+    /// proposals are zero. With soloBajoMinimo they are also zero when that stock is at or above
+    /// the minimum. Otherwise whole order lots are added from zero until the total reaches or
+    /// passes the units to cover. Those are the whole maximum, so that current stock decides only
+    /// whether to propose and not how much, or with descontarStock the maximum less that stock.
+    /// Example: maximum 10, stock 7 and lot 4 give 4, 8, 12, so PropuestaA is 12 and PropuestaB,
+    /// one lot less, is 8. With descontarStock only 3 units are to be covered, so PropuestaA is 4
+    /// and PropuestaB is 0.
+    /// </summary>
+    private void calculaPropuesta(DataSet dsStock, bool descontarStock, bool soloBajoMinimo)
     {
       for (int a = 0; a < dsStock.Tables[0].Rows.Count; a++)
       {
@@ -160,7 +174,15 @@
         decimal maximo = decimal.Parse(dsStock.Tables[0].Rows[a]["stockmaximo"].ToString());
         decimal minimo = decimal.Parse(dsStock.Tables[0].Rows[a]["stockminimo"].ToString());
 
-        if (stock >= maximo)
+        // The maximum always applies; the minimum only counts when the user asks for it, and a
+        // product exactly at its minimum is not below it.
+        bool cubierto = stock >= maximo;
+        if (soloBajoMinimo && stock >= minimo)
+        {
+          cubierto = true;
+        }
+
+        if (cubierto)
         {
           //NO SON NECESARIAS NINGUNAS UNIDADES PARA SER PEDIDAS
           dsStock.Tables[0].Rows[a]["PropuestaA"] = "0";
@@ -168,22 +190,72 @@
         }
         else
         {
+          decimal lote = decimal.Parse(dsStock.Tables[0].Rows[a]["LotePedido"].ToString());
+          decimal necesario = maximo;
+          if (descontarStock)
+          {
+            // Stock is below the maximum here, so this is always more than zero. Negative stock
+            // raises it above the maximum, which covers the shortfall too.
+            necesario = maximo - stock;
+          }
           decimal ped = 0;
           // A lot of zero or less skips the loop and leaves ped at 0, so the loop cannot run
           // forever.
-          while (ped < maximo && decimal.Parse(dsStock.Tables[0].Rows[a]["LotePedido"].ToString()) > 0)
-          {
-            ped = ped + decimal.Parse(dsStock.Tables[0].Rows[a]["LotePedido"].ToString());
+          while (ped < necesario && lote > 0)
+          {
+            ped = ped + lote;
           }
           dsStock.Tables[0].Rows[a]["PropuestaA"] = ped;
-          dsStock.Tables[0].Rows[a]["PropuestaB"] = ped - decimal.Parse(dsStock.Tables[0].Rows[a]["LotePedido"].ToString());
+          dsStock.Tables[0].Rows[a]["PropuestaB"] = ped - lote;
         }
       }
     }
 
+    /// <summary>
+    /// Builds the context menu with the two proposal criteria and attaches it to the control and to
+    /// the grid. Both criteria start unchecked, which gives the plain proposal up to the maximum.
+    /// </summary>
+    private void crearMenuPropuesta()
+    {
+      opcionDescontarStock = new ToolStripMenuItem("Descontar el stock actual de la propuesta");
+      opcionDescontarStock.CheckOnClick = true;
+      opcionDescontarStock.CheckedChanged += new EventHandler(opcionPropuesta_CheckedChanged);
+
+      opcionSoloBajoMinimo = new ToolStripMenuItem("Proponer solo productos por debajo del mínimo");
+      opcionSoloBajoMinimo.CheckOnClick = true;
+      opcionSoloBajoMinimo.CheckedChanged += new EventHandler(opcionPropuesta_CheckedChanged);
+
+      ContextMenuStrip menuPropuesta = new ContextMenuStrip();
+      menuPropuesta.Items.Add(opcionDescontarStock);
+      menuPropuesta.Items.Add(opcionSoloBajoMinimo);
+      this.ContextMenuStrip = menuPropuesta;
+      dtproductos.ContextMenuStrip = menuPropuesta;
+      // A control does not dispose its context menu, so it is released along with this one.
+      this.Disposed += delegate { menuPropuesta.Dispose(); };
+    }
+
+    /// <summary>
+    /// Fills the proposal columns with the criteria that are checked at this moment.
+    /// </summary>
+    private void aplicaPropuesta()
+    {
+      calculaPropuesta(datosAlmacen, opcionDescontarStock.Checked, opcionSoloBajoMinimo.Checked);
+      propuestaCalculada = true;
+    }
+
+    private void opcionPropuesta_CheckedChanged(object sender, EventArgs e)
+    {
+      // Before the first request the proposal columns stay empty; after it they must not keep
+      // figures from the previous criteria.
+      if (propuestaCalculada)
+      {
+        aplicaPropuesta();
+      }
+    }
+
     private void btnpropuesta_Click(object sender, EventArgs e)
     {
-      calculaPropuesta(datosAlmacen);
+      aplicaPropuesta();
     }    
   }
 }
